When a project's profiling environment has no measured data file name, profile folder name or measured data folder name stored, loading it returns nothing, as if the project had no environment. An unset name should not hide the other settings: the environment should still load, with that name at its initial value.

The getter copies every output into the item with a direct cast inside one try block. When the procedure hands back DBNull for measuredFile, profileFolder or measuredFolder, the (string) cast throws InvalidCastException, the catch swallows it, and the method returns null. That is the same answer a missing row gives, so a single blank name throws away every other setting, even though all of them may be perfectly readable. A blank name is plausible for these three, the measured data ones above all, since a project that does not save measured data probably has little reason to fill them in.

I want these three reads to accept DBNull and leave the field at whatever a new ProfilingEnvironmentItem starts with. Letting the exception escape instead of returning null would make the failure visible but would still lose the settings, and callers probably rely on null rather than on handling an exception. Using "as string" would be shorter, but it would turn a wrongly typed output into a silent null and would overwrite the item's initial value. A small private helper that takes the parameter and the fallback keeps the strict cast for real values and changes only the DBNull case.

Take an environment with profile file "a.prf", measured file DBNull, profile folder "profiles", measured folder "measured" and valid numbers. Today the second assignment throws and the caller gets null. Afterwards the caller gets an item with "a.prf", "profiles", "measured" and all the numbers, while m_strMeasuredDataFileName keeps its initial value. With "a.mea" stored instead of DBNull, both versions give "a.mea".

The profile file name keeps its plain cast, and so do the byte, int and double settings: a DBNull there still ends in null, because I have no safe reading for a missing number or flag. The comment above the try block says any DBNull leads to null, so it has to be narrowed. Tests should pin each of the three names as DBNull alone and all three together, plus a DBNull file format still returning null. What the item initially holds in those fields still has to be checked, as callers that build paths may need to cope with it.

@@ -161,14 +161,15 @@
 			}
 
 			// Each unboxing cast must match the type the procedure returns, for example a Byte for
-			// @peFileFormat and a double for the tolerance. A DBNull or mismatched output makes
-			// its cast throw, and the catch then returns null, the same result as a missing row.
+			// @peFileFormat and a double for the tolerance. A mismatched output, or a DBNull in
+			// any setting but the folder names and the measured data file name, makes its cast
+			// throw, and the catch then returns null, the same result as a missing row.
 			try
 			{
 				item.m_strProfileFileName = (string)profileFile.Value;
-				item.m_strMeasuredDataFileName = (string)measuredFile.Value;
-				item.m_strProfileFolderName = (string)profileFolder.Value;
-				item.m_strMeasuredDataFolderName = (string)measuredFolder.Value;
+				item.m_strMeasuredDataFileName = ReadOptionalString( measuredFile, item.m_strMeasuredDataFileName );
+				item.m_strProfileFolderName = ReadOptionalString( profileFolder, item.m_strProfileFolderName );
+				item.m_strMeasuredDataFolderName = ReadOptionalString( measuredFolder, item.m_strMeasuredDataFolderName );
 				item.m_byteFileFormat = (Byte)fileFormat.Value;
 				item.m_byteDensityBtnDisabled = (Byte)desBtn.Value;
 				item.m_dDensityRangeTolerance = (double)rangeTolerance.Value;
@@ -186,5 +187,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a text setting that may be unset in the database.
+		/// </summary>
+		/// <param name="param">The output parameter holding the setting.</param>
+		/// <param name="strUnset">The value to use when the setting is DBNull.</param>
+		/// <returns>The stored text, or strUnset when there is none.</returns>
+		private static string ReadOptionalString( SqlParameter param, string strUnset )
+		{
+			return param.Value == System.DBNull.Value ? strUnset : (string)param.Value;
+		}
 	}
 }
